Applications can't be given a description. The applications table has a Description column, but every way of creating an application leaves it empty, and nothing reads it back. Tools that manage several applications in one database have nowhere to put a note about each one. Creating an application with an optional description, and reading it back by row or by row id, should be possible without changing what existing callers get.

The table schema defines a Description NVARCHAR column, but the low-level CreateEntry(name, loweredName, table) writes only the guid, the name and the lowered name. Its own comment says the description is left unset. Every other creation path funnels into that method, so the column is always empty. There is also no accessor for it, unlike GetId and GetUid, which exist for the other identifying columns. The column is effectively dead weight even though the schema carries it.

I want the smallest addition that fits the file's existing pattern. The three-argument CreateEntry becomes a thin wrapper that passes a null description to a new four-argument overload, CreateEntry(name, loweredName, description, table). That overload does the Insert/Put/Post work. It writes Description only when the value is not null. A null therefore leaves the column exactly as it is today, so the existing path produces the same row as before. I prefer this to adding a description parameter to the database-level CreateEntry(name, db). A `CreateEntry(string, string, IVistaDBDatabase)` would be a risky sibling to the existing `CreateEntry(string, IVistaDBTable, IVistaDBDatabase)`, because a literal null second argument becomes ambiguous. I also don't touch the schema, which means adding no index on the name. Stored tables must stay as they are.

For reading, I mirror GetUid. A GetDescription(IVistaDBRow) returns null for a null row. It otherwise takes the column value with an `as string` cast, so an unset column, whether it comes back as null or as a DBNull, also yields null rather than throwing. A GetDescription(long id, db) opens the table read-only, goes through FetchById and hands the row to the row overload, just as GetUid(long, db) does. An unknown id therefore gives null, the same way GetUid gives Guid.Empty.

On callers: the profile provider calls CreateEntry(ApplicationName, appTable, database). That still binds to the table/database overload, which still reaches the three-argument form and so writes no description. GetId(name, true, db) also keeps calling the three-argument form. Its created rows are unchanged.

Take an example. Today CreateEntry("Shop", "shop", table) stores ApplicationName "Shop" and LoweredApplicationName "shop" with no description, and there is no way to ask for one. Afterwards the same call stores the same row, and GetDescription on it returns null. CreateEntry("Shop", "shop", "Online store", table) stores the same names plus Description "Online store". GetDescription on the returned row, or on its ApplicationRowId through the database overload, returns "Online store". A test should pin down four things: that round trip, null for a row created without a description, null for an id that has no row, and an empty string stored as an empty string rather than treated as missing.

@@ -101,9 +101,17 @@
         /// </summary>
         public static IVistaDBRow CreateEntry(string name, string loweredName, IVistaDBTable table)
         {
-            // Description is left unset; only the guid and both name forms are written. The given
-            // lowered name is stored as is, so it must be lowered the same way FetchByName
-            // expects.
+            return CreateEntry(name, loweredName, null, table);
+        }
+
+        /// <summary>
+        /// Creates an application with an optional description.
+        /// </summary>
+        public static IVistaDBRow CreateEntry(string name, string loweredName, string description, IVistaDBTable table)
+        {
+            // Only the guid, both name forms and, when given, the description are written; a null
+            // description leaves the column unset. The given lowered name is stored as is, so it
+            // must be lowered the same way FetchByName expects.
             table.Insert();
 
             Guid         uid = Guid.NewGuid();
@@ -112,6 +120,9 @@
             table.PutString(NAME, name);               // name of application
             table.PutString(LNAME, loweredName);       // lowered name of application
 
+            if(description != null)
+                table.PutString(DESCRIPTION, description); // description of application
+
             table.Post();
 
             // After Post the table is positioned on the new row, which is returned.
@@ -211,6 +222,31 @@
                 return (long)entry[ID].Value;
 
             return NO_ENTRY;
+        }
+
+        /// <summary>
+        /// Gets the description of the specified row.
+        /// </summary>
+        public static string GetDescription(IVistaDBRow entry)
+        {
+            // A null row or an unset description gives null.
+            if(entry != null)
+                return entry[DESCRIPTION].Value as string;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the description of the application with the specified row id.
+        /// </summary>
+        public static string GetDescription(long id, IVistaDBDatabase db)
+        {
+            // An unknown row id yields null.
+            using(IVistaDBTable     table = GetTable(true, db)) {
+                IVistaDBRow           app = FetchById(id, table);
+
+                return GetDescription(app);
+            }
         }
 
         /// <summary>
